The charts repository contract bundles three different jobs: finding chart entries, obtaining a measureable chart, and telling whether a file is a chart. Code that needs only one of them, such as the image validators, which only ask whether a file is a chart, still has to depend on all of it, and any substitute has to supply every member. Make it possible to depend on each of the three jobs separately. The full repository must remain available under its present name with the same members, signatures and behaviour, so that existing callers and the existing implementation keep compiling untouched.

IChartsRepository is at present one flat interface with a mixed set of members. Some hand back a ChartDataXMLEntry, like the Get overload for a CaliType, GetByDatabaseId and the Charts property. Some hand back an IMeasureableChart, like the GetChart overloads and GetMeasureableChartByDatabaseId. IsChart takes a file path and answers with a bool, and has nothing to do with lookups at all. The summary on top only describes the lookups, and it has to explain two return conventions in one sentence because the members below it do not belong together.

The cost shows on the consuming side. The image validators are created from an IChartsRepository, and the check they make with it is IsChart(image.FilePathName). To exercise that check with a substitute, one has to write a class that also provides Get, GetChart, GetByDatabaseId, GetMeasureableChartByDatabaseId and Charts, none of which the check touches. The parameter type also tells a reader that the validators may look up or parse charts, which is misleading.

I want three narrow interfaces and an IChartsRepository that inherits them. IChartEntryLookup holds everything that answers with entries, IMeasureableChartLookup holds everything that answers with a chart ready for measuring, and IChartFileCheck holds IsChart. IChartsRepository then has an empty body of its own and is simply the sum. That draws the lines where the return types already draw them, so nobody has to guess where a member lives.

The members are not in that order today. GetByDatabaseId sits after the GetChart overloads although it returns an entry, and Charts comes last, after IsChart. Both have to move up next to the Get overloads. Their declarations and comments can travel word for word, including the remark on Charts that compares it with Get(ChartType.Empty), which makes more sense once the two are in the same interface. Declaration order inside an interface means nothing to callers here.

I considered leaving IChartsRepository as it is and adding separate small interfaces beside it that repeat the signatures. That would leave two unrelated declarations of IsChart, and an IChartsRepository could not be passed where the small interface is wanted without the implementation listing both. Inheritance avoids this: any IChartsRepository reference converts implicitly to each of the three. Handing the validators a bare delegate for the file check would solve that one case only, and would do nothing for code that wants just entries.

Compatibility is the main thing to get right. A call through IChartsRepository finds inherited interface members, and because each family of overloads stays together in one base interface, overload resolution sees the same candidates as before. ChartsRepository names only IChartsRepository besides TraceBase<ChartsRepository> in its base list, which is enough, since a class that implements an interface also implements its bases. It declares IsChart, GetByDatabaseId, GetMeasureableChartByDatabaseId and the GetChart overloads as public members, so they satisfy the inherited declarations without any change there.

Two situations would notice. An explicit implementation written as IChartsRepository.IsChart would no longer compile, because the member is then declared on IChartFileCheck. Reflection that asks typeof(IChartsRepository) for its methods would find none declared directly on it. I think neither is likely in this program, but a search for both is still worth doing, as is a check that the three new names are free in the namespace. The assemblies that use the interface should also be rebuilt together.

Take a concrete substitute for the validators whose IsChart returns true for "strip.tif" and false for "photo.tif". Under the present declaration, a class with only that method does not compile as an IChartsRepository, because GetChart, Charts and the rest are missing. Under the new one, the same class compiles as an IChartFileCheck, and gives true and false for those two paths. For a real repository held as IChartsRepository, IsChart("strip.tif") reaches the same implementation method before and after, so the answer does not move. The validators themselves can take the narrower type later; nothing forces that now.

The comments need some care. The warning to check the result before using the chart belongs to GetChart, so it moves to the summary of IMeasureableChartLookup. The comment on the integer overload contrasts itself with GetByDatabaseId, which will no longer be a neighbour, so it should say which interface that method is in. The same goes for GetMeasureableChartByDatabaseId, where a pointer to the method returning the plain entry is useful. The summary of IChartsRepository should tell people to prefer the narrow interfaces when they need one job only.

There is no new runtime behaviour, so the compiler does most of the checking. A small test can still pin the shape: assign one IChartsRepository to a variable of each narrow type, call GetByDatabaseId and Charts through the first, GetChart with an integer id through the second and IsChart through the third, and confirm that each gives what the same call gives through IChartsRepository. A second one can implement IChartFileCheck alone, which guards against somebody later putting a lookup into it.

@@ -11,10 +11,9 @@
 namespace QUARORIO.CPTypes.System
 {
     /// <summary>
-    /// Lookups return either an entry directly or, for GetChart, an IQuarorioResult with the chart
-    /// as an out value. Check the result before using the chart.
+    /// Lookups which return chart entries directly, either a single entry or a list of them.
     /// </summary>
-    public interface IChartsRepository
+    public interface IChartEntryLookup
     {
         /// <summary>
         /// Gets all charts by type
@@ -39,10 +38,30 @@
         /// </summary>
         ChartDataXMLEntry Get(MeasurementDeviceType deviceType, CaliType caliType, double paperWidth);
 
+        /// <summary>
+        /// Gets Chart entry by its database unique id
+        /// </summary>
+        /// <param name="databaseId">Database id of the chart, for which is looked for</param>
+        /// <param name="isCustom">Determines whether the chart is custom or outs</param>
+        /// <returns>chart entry, if none exists, null</returns>
+        ChartDataXMLEntry GetByDatabaseId(Guid databaseId, out bool isCustom);
 
         /// <summary>
-        /// Looks up by an integer chart id, unlike GetByDatabaseId, which takes the Guid database
-        /// id.
+        /// Property form of the chart entries. Compare Get(ChartType.Empty), which per its doc also
+        /// returns all charts.
+        /// </summary>
+        List<ChartDataXMLEntry> Charts { get; }
+    }
+
+    /// <summary>
+    /// Lookups which return the measureable chart itself. GetChart returns an IQuarorioResult with
+    /// the chart as an out value. Check the result before using the chart.
+    /// </summary>
+    public interface IMeasureableChartLookup
+    {
+        /// <summary>
+        /// Looks up by an integer chart id, unlike IChartEntryLookup.GetByDatabaseId, which takes
+        /// the Guid database id.
         /// </summary>
         IQuarorioResult GetChart(int chartID, out IMeasureableChart chart);
 
@@ -62,31 +81,31 @@
         IQuarorioResult GetChart(MeasurementDeviceType deviceType, CaliType caliType, double paperWidth, out IMeasureableChart chart);
 
         /// <summary>
-        /// Gets Chart entry by its database unique id
-        /// </summary>
-        /// <param name="databaseId">Database id of the chart, for which is looked for</param>
-        /// <param name="isCustom">Determines whether the chart is custom or outs</param>
-        /// <returns>chart entry, if none exists, null</returns>
-        ChartDataXMLEntry GetByDatabaseId(Guid databaseId, out bool isCustom);
-
-        /// <summary>
-        /// Gets chart entry and parses it
+        /// Gets chart entry and parses it. For the entry alone use IChartEntryLookup.GetByDatabaseId
         /// </summary>
         /// <param name="databaseId">Database id of the chart</param>
         /// <returns>Returns parsed IMeasureableChart interface </returns>
         IMeasureableChart GetMeasureableChartByDatabaseId(Guid databaseId);
+    }
 
+    /// <summary>
+    /// Recognizes chart files, for consumers which do not look up any charts
+    /// </summary>
+    public interface IChartFileCheck
+    {
         /// <summary>
         /// Checks whether the file is a chart, or not
         /// </summary>
         /// <param name="filePath">Path to the file, which should be checked</param>
         /// <returns>True if it's a chart, false if it's not</returns>
         bool IsChart(string filePath);
+    }
 
-        /// <summary>
-        /// Property form of the chart entries. Compare Get(ChartType.Empty), which per its doc also
-        /// returns all charts.
-        /// </summary>
-        List<ChartDataXMLEntry> Charts { get; }
+    /// <summary>
+    /// The whole charts repository. Consumers which need only one of its jobs should depend on the
+    /// matching base interface instead.
+    /// </summary>
+    public interface IChartsRepository : IChartEntryLookup, IMeasureableChartLookup, IChartFileCheck
+    {
     }
 }
